The hydraulic change always returns exactly sixteen upgrade characters. A longer upgrade code loses everything after the sixteenth character when the result is saved back, and a shorter code cannot be handled. The method should return the whole code, whatever its length, with only the first four slots rewritten.

At the end of hydraulicchange the result is one long concatenation of carupgrades[0] through carupgrades[15], each joined with an empty string. Only slots 0 to 3 are ever rewritten. The rest are copied through unchanged. The output is therefore tied to a fixed width of sixteen, while the array itself may be any length. The PumpPower caller turns the saved c1_carupgrades string into a char array, passes it in, and stores the returned string back under the same key. That round trip is where the fixed width hurts. If the stored code holds eighteen characters, say "3000000000000000XY", the result today is "3000000000000000" and the trailing "XY" is lost from the saved data. A code shorter than sixteen reads past the end of the array and probably fails outright.

I want the returned string to mirror the array exactly: the four rewritten slots, then every later entry in index order. The simplest way is to walk carupgrades up to its length and append each entry, using the same string-plus-object concatenation the current line relies on. That way a null entry still contributes nothing, and a char or string entry still contributes its text. I could have added a length parameter, but the array already knows its length, and the caller should not have to restate it.

The counter has to be a new local and not the member i. The file header and the scan comments document that i ends each call at 24. Reusing it here would quietly change that shared state. For a sixteen-entry array the loop produces exactly the same string as today. For example, "dd00000000000000" with frpump 2 still comes back as "de00000000000000" if slot 1 starts as 'd'. The method still needs at least four entries, because the scans index slots 0 to 3 directly.

The doc comment currently says the array must hold at least sixteen entries, and the file header says the method returns all sixteen entries. Both become false, so I am rewording them, along with the comment above the return. A test should pin three cases: a sixteen-character code gives the same output as before, an eighteen-character code keeps its last two characters, and a four-character code returns just the four rewritten slots.

@@ -1,6 +1,6 @@
 /*
  * Rewrites the first four entries of an upgrade code array so that each one reflects a chosen
- * pump, then returns all sixteen entries joined into one string. hydraulicchange works in three
+ * pump, then returns every entry joined into one string. hydraulicchange works in three
  * passes over slots 0 to 3. First it looks each slot's character up in seven fixed character
  * lists, which gives five upgrade flags and a pump value. Next, the four pump arguments may
  * override that pump value. Last, a priority chain keyed on the flags and the pump picks the
@@ -16,8 +16,8 @@
 	/// The array is changed in place, so the caller's carupgrades holds the new characters after
 	/// the call, and the returned string is built from that same array. Slots 0, 1, 2 and 3 each go
 	/// through the same lookup and chain, using the fl, fr, bl and br variables in turn, paired
-	/// with flpump, frpump, blpump and brpump. Slots 4 to 15 are only read to build the result, so
-	/// the array must hold at least sixteen entries.
+	/// with flpump, frpump, blpump and brpump. Every later slot is only read to build the result, so
+	/// the array must hold at least four entries, and any length from there is returned whole.
 	/// </summary>
 	public string hydraulicchange (UnityScript.Lang.Array carupgrades, System.Object flpump, System.Object frpump, System.Object blpump, System.Object brpump)
 	{
@@ -596,10 +596,18 @@
 		else if (br1 == 1	&& brp == 1) carupgrades[3] = System.Convert.ToChar("3");
 		else if (brp == 2) carupgrades[3] = System.Convert.ToChar("2");
 		else if (brp == 1) carupgrades[3] = System.Convert.ToChar("1");
-		// Concatenating with an empty string converts each entry to its text. The result is the
-		// four rewritten slots followed by slots 4 to 15 unchanged, in index order, and a null
-		// entry among them contributes nothing to the string. The caller receives both this string
-		// and the changed array.
-		return carupgrades[0] + "" + carupgrades[1] + "" + carupgrades[2] + "" + carupgrades[3] + ""+ carupgrades[4] + "" + carupgrades[5] + "" + carupgrades[6] + "" + carupgrades[7] + "" + carupgrades[8] + "" + carupgrades[9] + "" + carupgrades[10] + "" + carupgrades[11] + "" + carupgrades[12] + "" + carupgrades[13] + "" + carupgrades[14] + "" + carupgrades[15];
+		// Concatenating with a string converts each entry to its text. The result is the four
+		// rewritten slots followed by every later slot unchanged, in index order, however long the
+		// array is, and a null entry among them contributes nothing to the string. The caller
+		// receives both this string and the changed array. A local counter walks the array so the
+		// shared i keeps the value the scans left in it.
+		string code = "";
+		int slot = 0;
+		while (slot < carupgrades.length)
+		{
+			code = code + carupgrades[slot];
+			slot++;
+		}
+		return code;
 	}
 }
